The days-left and price-text calculations for the month card rest on bare numbers and vaguely named intermediates, so a reader has to work out what each figure stands for. The comment on the day count also speaks only of partial days, though an exact number of days gains one too. Make both calculations explain themselves and state that rounding correctly, with every returned value unchanged.

Two calculations here make the reader do the decoding. The day count ends in `dTime / 86400 + 1`, where `dTime` says nothing about its unit and the divisor is a raw literal. The price text takes element 7 of `mPaymentProList` with no hint why it is that element, then passes through locals called `text` and `mStr`, the second of which exists only to be returned. None of this is wrong at run time, but someone adjusting either method has to reconstruct the meaning first.

The comment on the day count is the more misleading part. It says partial days round up, which suggests an ordinary ceiling, but the expression adds one unconditionally. With 90000 seconds left, the division gives 1 and the result is 2, as the comment says. With exactly 86400 seconds left, the division also gives 1 and the result is again 2, where a true ceiling would give 1. I want the comment to state that case, because a reader who trusts the present wording could swap in a ceiling and shift the count at every exact multiple.

I considered making the code match the comment instead, but that would change a number players probably see, and nothing here shows that the extra day is a mistake. So the arithmetic stays: a named `secondsPerDay`, a `remainSeconds` for the difference, a `wholeDays` for the integer quotient, then plus one. For 90000 this gives a quotient of 1 and a result of 2; for 86400 it gives 1 and 2; for 1 second it gives 0 and 1. Those are the results the present expression gives. `TimeSpan` could supply the day figure too, but it would bring in another type for a single integer division.

For the price text, I name the index `monthCardPaymentIndex` and keep its value at 7, so the same entry is read. The label key, the two format arguments and their order also stay, as does the sequence of lookups: payment entry, then label, then gold. The label has to remain a `string.Format` template because it is fetched by key at run time, which rules out an interpolated string. Each number is used by just one of these calculations, so a constant local to the method puts its meaning right where it is read and adds nothing to the class's surface. The user data manager holds this class in a public field, so I leave both method names and return types alone.

A test should pin the day count at 1, 86399, 86400 and 90000 seconds left, expecting 1, 1, 2 and 2; the 86400 case is the one a later tidy-up would most easily break. For the price text, it is enough to check that the element at index 7 supplies the first argument and `GetCanGetGold()` the second. Whether the payment list always holds at least eight entries depends on the downloaded data and still has to be checked, but that requirement is the same before and after.

@@ -46,10 +46,13 @@
             return 0;
         }
 
-        int dTime = tMonthCardTime - tTime;
-        // Partial days round up: 90000 seconds left gives 90000 / 86400 + 1 = 2, and 1 second left
-        // gives 1.
-        return dTime / 86400 + 1;
+        const int secondsPerDay = 86400;
+        int remainSeconds = tMonthCardTime - tTime;
+        int wholeDays = remainSeconds / secondsPerDay;
+
+        // One day is always added to the whole days: 1 second left gives 1 and 90000 seconds left
+        // gives 2. This is not a plain round-up, as exactly 86400 seconds left also gives 2.
+        return wholeDays + 1;
     }
 
     public int GetCanGetGold()
@@ -57,12 +60,18 @@
         return UserDataManager.Instance.downLoadDataManager.GetIntProValue(IntProEnum.INT_MONTH_CARD_ADD_GOLD);
     }
 
+    /// <summary>
+    /// Returns the month card label filled in with the card's price and the gold it gives.
+    /// </summary>
     public string GetMonthPriceStr()
     {
-        PaymentPro mPaymentPro = UserDataManager.Instance.downLoadDataManager.mPaymentProList[7];
-        string text = LabelDescManager.GetStr("MonthCardDataManager_GetMonthPriceStr_Monthcard");
-        string mStr = string.Format(text, mPaymentPro.tRmb, this.GetCanGetGold());
-        return mStr;
+        // Position of the month card's entry in the payment list.
+        const int monthCardPaymentIndex = 7;
+        PaymentPro monthCardPayment = UserDataManager.Instance.downLoadDataManager.mPaymentProList[monthCardPaymentIndex];
+
+        // Format arguments: {0} is the price, {1} is the gold.
+        string priceFormat = LabelDescManager.GetStr("MonthCardDataManager_GetMonthPriceStr_Monthcard");
+        return string.Format(priceFormat, monthCardPayment.tRmb, this.GetCanGetGold());
     }
 
     /// <summary>
